The draw-blood scene gives no diagnostics at its two most fragile points. When the tool sequence runs past the end of the tool list, the only sign is a bare index exception with no counter value. When finishing the scene, nothing records which save path was chosen or why. A character outside the four known IDs also loses progress silently. Both points should log enough to explain what happened.

`callShowNextTool` increments `GameManager.Instance.ToolCounter`, hides `gpTools[ToolCounter-1]` and shows `gpTools[ToolCounter]`. The counter is shared state held on the GameManager singleton. It is advanced from several collision and button handlers in this class, and probably from the animation-event class too, since that class calls `callShowNextTool` directly. Every exit resets it to 0. If any path forgets that reset, or a handler fires twice, the counter drifts. The failure then surfaces as an IndexOutOfRangeException with no counter value and no array length, so there is no clue which step went wrong.

I do not want to change that behaviour. The comment says an overrun throws, and a silent clamp would hide the very drift I want to see. So the method keeps indexing exactly as before. It first logs either the transition (hiding tool N-1, showing tool N) or an error stating the counter and `gpTools.Length` when the counter has reached or passed the length. In that error case the original lines still throw right after the log. The log uses only indices and no `.name` lookups, so a missing array element fails at `SetActive` just as it does today, and not earlier in the logging. Take a six-entry `gpTools` with the counter at 5. Today the call bumps it to 6 and throws with nothing else to go on. Afterwards the same exception follows an error line reading "ToolCounter 6 is past the last of 6 tools". With the counter at 0, the call now logs "hiding tool 0, showing tool 1" and then behaves as before.

`NextScene` reads `LevelAchieved`, `TargetLevel` and `GameComplete` from PlayerPrefs inside the branch condition. If they match and the game is not complete, it defers saving to `GoToNextLevel` after 3.1 seconds. Otherwise it saves at once through an if-chain that handles only characterIDs 1 to 4. Nothing reports which path ran. An ID outside 1 to 4 loads StageSelection without writing any `stagesUnlocked` key. I read the three prefs once into locals, after the increment just above, so the values match what the condition saw before. I then log them together with `characterID`, `SaveplayerPrefs` and the chosen path, and branch on the same boolean. No write happens between the three reads, so caching them changes nothing. A warning is added when the ID falls outside 1 to 4, because that case drops progress silently today.

For example, LevelAchieved starts at 4 and becomes 5 after the increment, TargetLevel is 5, GameComplete is 0 and characterID is 2. The scene still invokes `GoToNextLevel` after 3.1 seconds, and it now logs "LevelAchieved=5 TargetLevel=5 GameComplete=0 characterID=2 … saving in GoToNextLevel after 3.1s". With characterID 5 the same inputs also produce the warning, and the behaviour is otherwise unchanged.

I log once in `NextScene` rather than inside `GoToNextLevel`. The decision and its inputs are only known in `NextScene`, and logging there covers both branches from one place. A check should confirm that an overrun still throws after the error line, and that the delayed and immediate branches are chosen for the same prefs values as before.

@@ -136,8 +136,18 @@
 	public void callShowNextTool()
 	{
 		// Example: ToolCounter 0 becomes 1, gpTools[0] is hidden and gpTools[1] shown. A call when
-		// the counter already points at the last tool throws IndexOutOfRangeException.
+		// the counter already points at the last tool logs an error with the counter and the tool
+		// count, then still throws IndexOutOfRangeException.
 		GameManager.Instance.ToolCounter++;
+		int counter = GameManager.Instance.ToolCounter;
+		if (counter >= gpTools.Length)
+		{
+			Debug.LogError ("BoneCheckUpScene.callShowNextTool: ToolCounter " + counter + " is past the last of " + gpTools.Length + " tools");
+		}
+		else
+		{
+			Debug.Log ("BoneCheckUpScene.callShowNextTool: hiding tool " + (counter - 1) + ", showing tool " + counter);
+		}
 		gpTools[GameManager.Instance.ToolCounter-1].SetActive(false);
 		
 		gpTools[GameManager.Instance.ToolCounter].SetActive(true);
@@ -156,8 +166,20 @@
 		
 		
 		// On the delayed branch, progress is saved later by GoToNextLevel. On the other branch it
-		// is saved here at once.
-		if (PlayerPrefs.GetInt ("LevelAchieved") == PlayerPrefs.GetInt ("TargetLevel") && PlayerPrefs.GetInt ("GameComplete") != 1) 
+		// is saved here at once. The values that choose the branch are logged either way.
+		int levelAchieved = PlayerPrefs.GetInt ("LevelAchieved");
+		int targetLevel = PlayerPrefs.GetInt ("TargetLevel");
+		int gameComplete = PlayerPrefs.GetInt ("GameComplete");
+		bool delayed = levelAchieved == targetLevel && gameComplete != 1;
+		Debug.Log ("BoneCheckUpScene.NextScene: LevelAchieved=" + levelAchieved + " TargetLevel=" + targetLevel
+			+ " GameComplete=" + gameComplete + " characterID=" + GameManager.Instance.characterID
+			+ " SaveplayerPrefs=" + GameManager.Instance.SaveplayerPrefs
+			+ (delayed ? ", saving in GoToNextLevel after 3.1s" : ", saving now"));
+		if (GameManager.Instance.characterID < 1 || GameManager.Instance.characterID > 4)
+		{
+			Debug.LogWarning ("BoneCheckUpScene.NextScene: characterID " + GameManager.Instance.characterID + " has no stagesUnlocked key, so progress is not stored");
+		}
+		if (delayed) 
 		{
 			Invoke ("GoToNextLevel", 3.1f);
 		}
